When a member group is imported, the result always says "Import" and carries no detail, whatever actually happened. Re-importing a group that already matches the file looks the same in reports as creating a new group or renaming one, and nobody can tell which values were changed.

Imports should report what they do. A group that already matches the file should be reported as unchanged. A new group, or one whose key or name is being replaced, should list each changed value with its old and new value. The group should still end up with the file's key and name, exactly as today.

The import path is `DeserializeCore`. It calls `FindOrCreate`, which either returns whatever the base `FindItem(node)` locates or builds a fresh `MemberGroup` named from the Alias attribute. It then writes the file's key and name onto that group without checking anything and returns `SyncAttempt<IMemberGroup>.Succeed(group.Name, group, ChangeType.Import)`. The same result comes back in three different situations: the group already matches, the group is new, and the group is being renamed or re-keyed. Because the attempt carries no change details, an import report cannot show which values moved. A dry run that re-applies an identical group looks exactly like one that really alters something.

The fix belongs in `DeserializeCore`, because it is the only place that holds both the current group and the incoming values. Before it assigns anything, I compare the group's current `Key` and `Name` with `node.GetKey()` and `node.GetAlias()` and record a `uSyncChange.Update` for each value that differs. The file already imports `uSync.Core.Models`, where `uSyncChange` lives, so the only new import is `System.Collections.Generic` for the list. After the comparison the assignments happen unconditionally, as they do today, so the stored outcome does not change. With no recorded details the attempt succeeds with `ChangeType.NoChange`. Otherwise it succeeds with `ChangeType.Import` and the detail list, through the `Succeed` overload that takes details, which uSync's other serializers probably use the same way.

I considered assigning only the values that differ. Skipping the assignment gains nothing, and the existing comment says the file's key and name are always written. Keeping the assignments unconditional keeps that promise, and the comment only needs to say that the writes are now compared first. I also considered putting the comparison into an `IsCurrent`-style check, but that lives in the base class and would not give per-property details in the attempt.

New groups need care. `FindOrCreate` already puts the alias into `Name` for a fresh group, so a plain comparison would see no name change. A new entity's `Key` is also not meaningful: it is probably empty or generated on first read, so comparing it against the file would produce a misleading "old" value. For that reason I work out `isNew` from `HasIdentity` before any comparison. A group that is not yet stored has no identity, while anything `FindItem` returns comes from the service and has one. When `isNew` is true, every property is reported with an empty old value, whatever the in-memory value happens to be. A small private helper keeps that rule in one place and holds the ordinal string comparison.

The comparison is ordinal on purpose. The lookup by name may well be case-insensitive at the database level, so a group stored as "vip" can be found by a file that says "VIP". The code then overwrites the name with "VIP", which is a real change to the stored data, and it should show up as a Name detail rather than be hidden. A null `Name` on an existing group is treated as an empty old value, so the detail text never contains a literal null.

Here are two examples. Suppose an existing group "VIP" has key K and the file says Key K, Alias "VIP Members". Today the result is Import with no details. With the change it is Import with one detail, Name from "VIP" to "VIP Members", and the group is still saved under the new name. Now suppose the existing group is "VIP" with key K and the file says exactly that. Today the result is Import. With the change it is NoChange with an empty detail list, and the name in the attempt is still "VIP". A file naming a group that does not exist yet gives Import with two details, Key from empty to the file's key and Name from empty to the alias.

Callers will see one visible difference. Unchanged groups now report `NoChange` instead of `Import`. The returned item is the same group object with the same key and name as before. Saving is still left to `SaveItem`, probably called by the base class after a successful attempt, so whether an unchanged group gets written again depends on that base logic as it does today. The export side and the XML format stay untouched, so files from existing sites still load.

Besides the method body, some text has to match. The file's header comment should mention that imports report what they change. The `FindOrCreate` summary should note that the new group has no identity, because the new code now relies on that. The comment in `DeserializeCore` should say that each value is compared before it is written.

A test should cover four cases: a group identical to the file gives `NoChange` with no details, a renamed group gives exactly one Name detail with the right old and new values, a group found with a different key gives a Key detail, and an unknown group gives two details with empty old values. In every case the group should come back carrying the file's key and name.

@@ -2,9 +2,11 @@
  * Converts Umbraco member groups to and from a small XML element that holds only the group's key
  * and name. Lookups, saves and deletes go straight to the member group service. On import, an
  * existing group is reused when the base lookup finds one; otherwise a new unsaved group is built
- * from the file's alias, and storing it is left to SaveItem.
+ * from the file's alias, and storing it is left to SaveItem. Imports report each value they change,
+ * and a group that already matches its file is reported as unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Microsoft.Extensions.Logging;
@@ -33,15 +35,29 @@
     {
         // The key and name from the file are always written onto the group, including one found by
         // name or key, so both sites end up sharing a key and a renamed group takes its new name.
+        // Each value is compared first, so the attempt says what the import actually changes.
         var group = FindOrCreate(node);
-        group.Key = node.GetKey();
-        group.Name = node.GetAlias();
-        return SyncAttempt<IMemberGroup>.Succeed(group.Name, group, ChangeType.Import);
+        var isNew = !group.HasIdentity;
+        var key = node.GetKey();
+        var name = node.GetAlias();
+
+        var details = new List<uSyncChange>();
+        TrackChange(details, "Key", group.Key.ToString(), key.ToString(), isNew);
+        TrackChange(details, "Name", group.Name, name, isNew);
+
+        group.Key = key;
+        group.Name = name;
+
+        if (details.Count == 0)
+            return SyncAttempt<IMemberGroup>.Succeed(name, group, ChangeType.NoChange);
+
+        return SyncAttempt<IMemberGroup>.Succeed(name, group, ChangeType.Import, details);
     }
 
     /// <summary>
     /// Returns the group that the base FindItem(node) finds, or else a new in-memory group named
-    /// from the Alias attribute, which is not stored until SaveItem runs.
+    /// from the Alias attribute, which is not stored until SaveItem runs. A new group has no
+    /// identity yet, which is how DeserializeCore tells it apart from an existing one.
     /// </summary>
     private IMemberGroup FindOrCreate(XElement node)
     {
@@ -51,6 +67,19 @@
         {
             Name = node.GetAlias()
         };
+    }
+
+    /// <summary>
+    /// Records a change for one property when the incoming value differs from the current one.
+    /// For a new group every property is recorded, with an empty old value, because whatever the
+    /// unsaved group holds was never stored.
+    /// </summary>
+    private void TrackChange(List<uSyncChange> details, string property, string? current, string incoming, bool isNew)
+    {
+        if (!isNew && string.Equals(current, incoming, StringComparison.Ordinal)) return;
+
+        var oldValue = isNew ? string.Empty : current ?? string.Empty;
+        details.Add(uSyncChange.Update(ItemType, property, oldValue, incoming));
     }
 
     /// <summary>
